A deployment plan restored from its serialized form is a dead end. Its items know only their Ids, the plan has no model or query context, and recording or reading a result on such an item fails with a null reference.

We want a restored plan to be usable again. Items that have only an Id should accept and return results, and a caller with a model and query context should be able to get a live plan with the same steps in the same order, keeping results recorded meanwhile. Ids the model lacks must be reported together, before any result is written. The serialized format must not change.

A deployment item exists in two forms. The typed constructor takes an item, a service and a pair of delegates that store and fetch the result. The other form has an Id and nothing else, and the comment on `DeploymentItem(uint id)` says plan deserialization creates items that way. The second form is what a caller holds after a plan has been through a serializer, and today it can do very little beyond reporting its Id.

The first failure is in the results. The comment on the two delegate fields says the `DeploymentResult` property forwards to them, and the Id-only constructor sets only `Id`, so both delegates are null. Reading or writing the result of a restored item therefore throws a NullReferenceException. `SetDeploymentResult` fails even sooner, because it tags the result with `Item.Id` and `Item` is null.

Take an item built as `new DeploymentItem(7)` and call `SetDeploymentResult(DeploymentResultStatus.Failed, "no site", null)`. Under the present lines `Item.Id` throws before any result object exists. Under the new lines the result is built with Id 7, kept in `_heldResult`, and comes back from the `DeploymentResult` property. Before anything is recorded, that property returns null instead of throwing.

The second gap is at plan level. `Model` and `QueryContext` have private setters, so nobody outside the class can supply them to a restored plan. I know the deployment code in the wider program reads both `plan.Model` and `plan.QueryContext` while it works, so a restored plan is no use to it. The only way round is to walk the steps by hand and build a second plan, and every caller would have to get the step types, the order and the missing Ids right for itself.

For the results I give the Id-only constructor its own pair of delegates, which read and write a private field. The property then keeps forwarding as it does now, with no branch for the two forms, and the typed constructor is untouched. The serialization constructor of the item repeats the same assignment of `Id`, so I chain it to the Id constructor. It still reads "ItemId" in the same way, and it picks up the delegates without a second copy of them.

Tagging the result with `Id` instead of `Item.Id` is safe for live items, since the comment on `Id` says a live item's Id always wins. One odd corner does change: an item built through the typed constructor with a null item now gets a result tagged 0, where it used to throw. I accept that, because such an item has no sensible meaning in either version.

For the plan I add `Attach`, which returns a new plan and leaves the restored one alone. The alternative is to open up the setters on `Item`, `Service`, `Model` and `QueryContext` and fill the objects in place. I reject that because the plan and its steps are read-only collections and those four setters are private, and an in-place fill that stops halfway would leave a plan that is partly live and partly not.

`Attach` takes the model, the query context and a `Func<uint, DeploymentItem>`. I could have the plan look the items up in the model itself, but it would then also need to know how a service is chosen and where results are kept, and those are the caller's decisions. The code that builds plans today already creates each item through the typed constructor with its own result closures, so a callback that returns a finished item lets it reuse that knowledge. The existing plan constructor that takes a model, a query context and steps then does the assembly.

All lookups happen before any result moves. `FindLiveItems` asks the callback once per distinct Id and collects every Id that comes back null. If there are any, it throws an InvalidOperationException that names them all. A caller with three stale Ids learns about the three at once, and since nothing has been handed over by then, its result store is exactly as it was.

The callback can also return the wrong thing. An Id-only item would produce a plan that looks attached and is not, and an item with another Id would quietly deploy something the plan never listed. Both give an ArgumentException that names the requested Id. I do not check `Service`, because I am not certain that every live item is built with one, and the existing constructor does not insist on it.

Results recorded on the restored items need a rule too. `HandOverResult` writes a held result through the live item's own `DeploymentResult` property, so it lands in the caller's store and replaces whatever that store had for the item. If nothing was recorded, nothing is written, so an earlier result in the store is not wiped by a null. A live item never holds a result of its own, so attaching a plan that is already live copies no results; its items are simply looked up again by Id.

As an example, picture a restored plan with a first step holding Ids 7 and 9 and a second step holding 7 again, with a failure recorded on 9. The callback runs twice, for 7 and for 9. The new plan has two steps with their original step types, the item for 7 appears in both, and the failure on 9 reaches the store behind the live item. If the model has no 9, the call throws with "The model has no item for these deployment item Ids: 9" and the store is not touched. Today there is nothing to call for any of this.

I also add `IsAttached` on the item, the step and the plan, so code that receives a plan can tell which form it has before it starts. For the plan it needs a model, a query context and a live item in every position. The serialized form stays as it is: held results are not written out, and the comment on the field says so, because adding them would change stored data. Anyone who serializes a restored plan again loses results that were never handed over, which is one more reason to attach first.

Tests should pin down the Id-only item first: a null result at the start, then the recorded result with the right Id, for both Id-only constructors. For the plan they should cover step types and order, one callback call for a repeated Id, the hand-over of a held result, no write when nothing is held, and the two rejections. The most valuable case is a plan with two missing Ids and one held result, checking that both Ids are in the message and that the setter never ran. A round trip through the serializer followed by `Attach` ties it together.

@@ -4,7 +4,9 @@
  * it. It reads and writes its result through getter and setter delegates given at construction, so
  * the result lives wherever the caller keeps it. Serialization flattens the plan into counted,
  * indexed keys: the step count, then for each step the step object, its item count and each item's
- * Id. Deserialization rebuilds steps whose items carry only that Id.
+ * Id. Deserialization rebuilds steps whose items carry only that Id. Such an item keeps its result
+ * itself, until DeploymentPlan.Attach builds a plan of live items from it for a model and a query
+ * context.
  */
 #region Using Directives
 
@@ -25,13 +27,29 @@
     {
         private uint _id;
         /// <summary>
-        /// The DeploymentResult property forwards to these two delegates, so the item itself stores
-        /// no result.
+        /// The DeploymentResult property forwards to these two delegates. The typed-item
+        /// constructor takes them from the caller; an Id-only item points them at _heldResult.
         /// </summary>
         private readonly Action<DeploymentResult> _setDeploymentResults;
         private readonly Func<DeploymentResult> _getDeploymentResults;
+        /// <summary>
+        /// The result of an Id-only item, which has no caller's store to write to. It stays null on
+        /// a live item and is not serialized.
+        /// </summary>
+        private DeploymentResult _heldResult;
 
         public ITypedItem Item { get; private set; }
+
+        /// <summary>
+        /// True for a live item, false for one that carries only an Id.
+        /// </summary>
+        public bool IsAttached
+        {
+            get
+            {
+                return Item != null;
+            }
+        }
 
         /// <summary>
         /// A live Item's Id always wins; the stored _id is used only when the item was built from
@@ -68,12 +86,14 @@
         public ISupportDeployment Service { get; private set; }
 
         /// <summary>
-        /// Builds an Id-only item with no Item, Service or result delegates; plan deserialization
-        /// creates items this way.
+        /// Builds an Id-only item with no Item or Service, which keeps its result itself; plan
+        /// deserialization creates items this way.
         /// </summary>
         public DeploymentItem(uint id)
         {
             Id = id;
+            _getDeploymentResults = () => _heldResult;
+            _setDeploymentResults = result => _heldResult = result;
         }
 
         public DeploymentItem(ITypedItem item, ISupportDeployment service, Action<DeploymentResult> setDeploymentResults, Func<DeploymentResult> getDeploymentResults)
@@ -95,12 +115,23 @@
         }
 
         /// <summary>
-        /// The result is tagged with Item.Id, so this needs an item built with the typed-item
-        /// constructor.
+        /// The result is tagged with Id, so this works for live and Id-only items alike.
         /// </summary>
         public void SetDeploymentResult(DeploymentResultStatus resultType, string message, Exception exception)
         {
-            DeploymentResult = new DeploymentResult(Item.Id, resultType, message, exception);
+            DeploymentResult = new DeploymentResult(Id, resultType, message, exception);
+        }
+
+        /// <summary>
+        /// Writes a result held by this Id-only item to the store behind the live item. Without a
+        /// held result that store is left alone.
+        /// </summary>
+        internal void HandOverResult(DeploymentItem liveItem)
+        {
+            if (_heldResult != null)
+            {
+                liveItem.DeploymentResult = _heldResult;
+            }
         }
 
         /// <summary>
@@ -108,8 +139,8 @@
         /// null.
         /// </summary>
         public DeploymentItem(SerializationInfo info, StreamingContext context)
-        {
-            Id = info.GetUInt32("ItemId");
+            : this(info.GetUInt32("ItemId"))
+        {
         }
 
         public void GetObjectData(SerializationInfo info, StreamingContext context)
@@ -152,7 +183,19 @@
         public IQueryContext QueryContext { get; private set; }
 
         /// <summary>
-        /// With no members in the info the plan stays empty.
+        /// True when the plan has a model and a query context and every item in it is live. A
+        /// deserialized plan is not attached; Attach builds one that is.
+        /// </summary>
+        public bool IsAttached
+        {
+            get
+            {
+                return Model != null && QueryContext != null && this.All(step => step.IsAttached);
+            }
+        }
+
+        /// <summary>
+        /// With no members in the info the plan stays empty. Model and QueryContext stay null.
         /// </summary>
         public DeploymentPlan(SerializationInfo info, StreamingContext context) : base(new List<DeploymentStep>())
         {
@@ -212,6 +255,76 @@
                 }
             }
         }
+
+        /// <summary>
+        /// Builds a live plan with the same steps in the same order, where each item is replaced by
+        /// the live item for its Id. Results held by Id-only items are handed over to the live
+        /// items. This plan itself is left as it is.
+        /// </summary>
+        /// <param name="model">The model of the new plan.</param>
+        /// <param name="queryContext">The query context of the new plan.</param>
+        /// <param name="createItem">
+        /// Returns an item built with the typed-item constructor for the given Id, or null when the
+        /// model has no such item. It is called once for each distinct Id.
+        /// </param>
+        /// <exception cref="InvalidOperationException">
+        /// The model lacks some of the items; the message names all their Ids.
+        /// </exception>
+        public DeploymentPlan Attach(IModel model, IQueryContext queryContext, Func<uint, DeploymentItem> createItem)
+        {
+            if (model == null)
+            {
+                throw new ArgumentNullException("model");
+            }
+            if (queryContext == null)
+            {
+                throw new ArgumentNullException("queryContext");
+            }
+            if (createItem == null)
+            {
+                throw new ArgumentNullException("createItem");
+            }
+
+            // Every Id is looked up before the first result is handed over, so a failed lookup
+            // leaves the caller's result store untouched.
+            Dictionary<uint, DeploymentItem> liveItems = FindLiveItems(createItem);
+            List<DeploymentStep> attachedSteps = new List<DeploymentStep>();
+
+            foreach (DeploymentStep step in this)
+            {
+                attachedSteps.Add(step.Attach(liveItems));
+            }
+
+            return new DeploymentPlan(model, queryContext, attachedSteps);
+        }
+
+        private Dictionary<uint, DeploymentItem> FindLiveItems(Func<uint, DeploymentItem> createItem)
+        {
+            Dictionary<uint, DeploymentItem> liveItems = new Dictionary<uint, DeploymentItem>();
+            List<uint> missingIds = new List<uint>();
+
+            foreach (uint id in this.SelectMany(step => step).Select(item => item.Id).Distinct())
+            {
+                DeploymentItem liveItem = createItem(id);
+
+                if (liveItem == null)
+                {
+                    missingIds.Add(id);
+                    continue;
+                }
+                if (!liveItem.IsAttached || liveItem.Id != id)
+                {
+                    throw new ArgumentException("The item returned for Id " + id + " is not a live item with that Id.", "createItem");
+                }
+                liveItems.Add(id, liveItem);
+            }
+
+            if (missingIds.Count > 0)
+            {
+                throw new InvalidOperationException("The model has no item for these deployment item Ids: " + string.Join(", ", missingIds));
+            }
+            return liveItems;
+        }
     }
 
     [Serializable]
@@ -225,6 +338,17 @@
         public DeploymentStepType DeploymentStepType { get; private set; }
 
         /// <summary>
+        /// True when every item is live, which includes a step without items.
+        /// </summary>
+        public bool IsAttached
+        {
+            get
+            {
+                return this.All(item => item.IsAttached);
+            }
+        }
+
+        /// <summary>
         /// Same wrap-or-copy rule as the plan: an IList of items is wrapped as is, and any other
         /// sequence is copied.
         /// </summary>
@@ -232,5 +356,23 @@
         {
             DeploymentStepType = deploymentStepType;
         }
+
+        /// <summary>
+        /// Builds a step of the same type from the live items, which must cover every Id in this
+        /// step, and hands over the results held here.
+        /// </summary>
+        internal DeploymentStep Attach(Dictionary<uint, DeploymentItem> liveItems)
+        {
+            List<DeploymentItem> attachedItems = new List<DeploymentItem>();
+
+            foreach (DeploymentItem item in this)
+            {
+                DeploymentItem liveItem = liveItems[item.Id];
+                item.HandOverResult(liveItem);
+                attachedItems.Add(liveItem);
+            }
+
+            return new DeploymentStep(DeploymentStepType, attachedItems);
+        }
     }
 }
